Reading a session's access log leaves its entries in place, so code that collects the log at intervals gets the old entries again unless it also makes a separate clearing call. Callers need a single operation that hands over the entries gathered so far and leaves the log empty for the next round. Existing reads must keep leaving the log untouched.

GetLog passes the session id on and returns whatever ArrayList comes back. When AvTrace.OnlyOneProxy is true it goes through CallProcedure.Invoke, and otherwise it goes to a fresh cAccessLog. Nothing in that path empties the log, so a caller who wants each entry once has to pair the read with ClearLog. That pairing hides a trap. If GetLog hands out the stored list itself, which is possible on the direct branch and still has to be checked in cAccessLog, a later ClearLog probably empties the list the caller is holding.

I add a separate method, TakeLog, that reads, copies and then clears. A Boolean parameter on GetLog would also work, but a second GetLog makes any lookup of that method by name alone ambiguous, and this code already dispatches by method name elsewhere. A distinct name also makes the destructive read obvious where it is called. I leave GetLog alone, so present callers get what they get today.

TakeLog tests AvTrace.OnlyOneProxy once and performs both steps inside the chosen branch. Calling the two existing proxy methods in turn would be shorter, but each would test the flag for itself, and a change in between could read through one route and clear through the other. On the direct branch both steps also use the same cAccessLog. The header comment describes one call per method, so it needs a sentence on the method that makes two.

Take a session whose log holds "a" and "b", with "c" written later. Today GetLog gives a and b, and a second GetLog after "c" arrives gives a, b and c. With TakeLog the first call gives a and b, and the second gives only c, provided ClearLog empties the log as its name says. The copy matters here: if the list were shared and returned directly, the first caller would end up with a Count of 0 instead of 2. The copy is shallow, which is enough as long as clearing only drops the entries and does not alter them.

A null from GetLog has to be handled, because the ArrayList constructor throws on a null collection. TakeLog returns null in that case and skips the clear, since there is nothing to take. If the read throws, the clear never runs and the log survives. One gap remains: an entry written after the copy and before the clear is lost. Closing it needs a single step inside cAccessLog, so I state it in the method comment. Tests should pin that the returned list keeps its entries after the clear, that a following read finds none of them, that null passes through without a clear, and that both settings of OnlyOneProxy behave alike.

@@ -3,6 +3,8 @@
  * id string that is passed through unchanged. Every method checks AvTrace.OnlyOneProxy. If it is
  * true, the call is dispatched by type and method name through CallProcedure.Invoke and any result
  * is cast. Otherwise a fresh cAccessLog is created and the method is called on it.
+ * TakeLog is the one method that makes two such calls: it runs GetLog and then ClearLog, both
+ * through the same branch.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,35 @@
 			else{
 				CYVETO.CYVETOFramework.Security.cAccessLog _cAccessLog = new CYVETO.CYVETOFramework.Security.cAccessLog();
 				return _cAccessLog.Logging(sessionid);
+			}
+		
+		
+		}
+		/// <summary>
+		/// Returns the entries logged so far and clears the log. The entries are copied before
+		/// ClearLog runs, because GetLog may hand out the same list that ClearLog empties.
+		/// A null result from GetLog is returned as null and nothing is cleared.
+		/// The two steps are not atomic: an entry written between them is lost.
+		/// </summary>
+		public static ArrayList TakeLog(String sessionid) {
+			if(AvTrace.OnlyOneProxy){
+				ArrayList log = (ArrayList)CallProcedure.Invoke(typeof(CYVETO.CYVETOFramework.Security.cAccessLog),"GetLog",new object[]{sessionid});
+				if(log == null){
+					return null;
+				}
+				ArrayList taken = new ArrayList(log);
+				CallProcedure.Invoke(typeof(CYVETO.CYVETOFramework.Security.cAccessLog),"ClearLog",new object[]{sessionid});
+				return taken;
+			}
+			else{
+				CYVETO.CYVETOFramework.Security.cAccessLog _cAccessLog = new CYVETO.CYVETOFramework.Security.cAccessLog();
+				ArrayList log = _cAccessLog.GetLog(sessionid);
+				if(log == null){
+					return null;
+				}
+				ArrayList taken = new ArrayList(log);
+				_cAccessLog.ClearLog(sessionid);
+				return taken;
 			}
 
 
